Switching tabs from code can open the tab being left a second time before the requested one settles, because a button that goes off is handled like a button that was chosen. The state after building is loose too: when several holders are enabled on start, more than one content and button can stay on. We want each switch to hide the old content once and show the new one once, and exactly one start tab to be open, still the last enabled one. The lit button should always match the displayed content. Existing callers must keep working unchanged.

The listener on every button throws away the value it receives and always calls OnTabClicked with the widget it belongs to. A Toggle raises onValueChanged both when it comes on and when it goes off, so a button that goes off asks for its own content to be opened. The only protection is the early return for content that is already displayed, and that protects the tab being left only as long as CurrentlyDisplayedContent still points to it.

For a user's click that happens to be enough. Say A is displayed and the user clicks B. The group turns A off first, A's listener runs while A is still current and returns, then B's listener runs and opens B. The order of events hides the mistake.

A switch from code is different. With A displayed, SwitchToWidget(B) hides A and sets A's isOn to false. A ToggleGroup that does not allow all toggles to be off keeps A on at that point. B then becomes current and is shown, and B's isOn is set to true. Now the group really turns A off, A's listener calls OnTabClicked for A, and A is no longer current: B is hidden and A is shown. B's own listener follows and reverses that. One request therefore gives six SetActive calls, A off, B on, B off, A on, A off, B on, and the title is refreshed along the way for the wrong tab too. The end state is right, which is why this is easy to miss.

That matters because content probably does work when it is shown. PvpRankingDialog switches between four tabs through SwitchToWidget and asks the displayed one to request its rank, so extra show and hide rounds in that path are exactly what I don't want. With the new listener the same call gives two SetActive calls: A off, B on.

The build step has a related weakness. Each holder without DisableOnStart has its content activated, its button set on and itself made current, inside the loop. Take A and B enabled and C disabled in the editor, where there is neither group nor listener: A and B are both active, both buttons are on, and current is B. I want only B active and only B's button on, with B still current, so the rule that the last enabled holder wins stays as it is.

The starting value of the button prefab also plays a part. If the toggles are saved as on, giving each new button its group turns an earlier one off, and that earlier button's listener can then open content whose holder is disabled on start. Whether any prefab is saved that way has to be checked, but the build should not depend on it. Once off events are ignored, the loop can no longer open anything by accident.

So the plan has two halves. The listener passes on only a button that comes on. The loop merely records each tab in instantiatedContents and remembers the last enabled one; after the loop, OpenStartContent activates that content and deactivates the rest. The list field is already there, so I initialise it and clear it at the start of every build, which keeps tabs from an earlier build out of it. It needs no companion list of buttons, as each widget already holds its MyButtonInstance.

Button state gets a single home, SettleButtons. It puts the displayed tab's button on and every other recorded button off. The order is important: the chosen button has to go on first, because a group that forbids an empty choice would otherwise refuse to release the old one. The on event this raises reaches OnTabClicked for the content that is already current and returns early, and the off events are dropped, so there is no recursion to worry about.

With that in place the isChangedByClickEvent parameter has no purpose. Clicks and code can run the same steps: hide the old content, show the new, settle the buttons, refresh the title. After a click in a working group the settling changes nothing, and if no group is assigned it clears the previously lit button, which today stays on after a click. I considered keeping the parameter and muting the listener with a busy flag during code-driven switches, but that leaves the false meaning of an off event in place and adds state that must be reset correctly.

One detail at start deserves care. In play mode, turning the start button on fires its listener before CurrentlyDisplayedContent is assigned, so the content is also opened through the widget's own SetActive and not just through its gameObject. That method may do more than toggle the object, so I keep the order: button on, then the assignment, then settling. The direct assignment is still needed for the editor, and for a button that was already on and raises no event. If every holder is disabled on start, all contents are inactive, nothing becomes current and the buttons are left alone, as now.

Callers see the same public members. SwitchToWidget keeps its signature and CurrentlyDisplayedContent ends on the same content for the same request. What they can notice is fewer show and hide rounds, and that additional enabled holders no longer stay visible after a build. The comments that describe several contents being shown, and a listener that ignores its value, become false and have to be rewritten with the code.

Tests should count activations as well as check the end state. One switches from A to B through SwitchToWidget with an active group that forbids an empty choice, and expects A hidden once, B shown once and only B's button on. Another builds with A and B enabled and C disabled, and expects only B active, lit and current. A third uses button prefabs saved as on with only A enabled, and expects A to stay open. A click from A to B should give the same result as the code path.

@@ -1,9 +1,9 @@
 /*
  * Turns each tabbed content widget among the holders into a tab. It creates the widget's toggle
- * button under the button container, labels it, and shows or hides the content by the holder's
- * DisableOnStart flag. At play time the buttons share one toggle group and send changes to
- * OnTabClicked, which hides the displayed content, shows the chosen one and refreshes the title.
- * SwitchToWidget takes the same path from code and also sets the toggles itself.
+ * button under the button container, labels it, and opens one start tab: the last holder whose
+ * DisableOnStart flag is not set. At play time the buttons share one toggle group, and a button
+ * that comes on calls OnTabClicked, which hides the displayed content, shows the chosen one, sets
+ * the buttons to match and refreshes the title. SwitchToWidget takes the same path from code.
  */
 using System.Collections.Generic;
 using ElroRia.UserInterface.Widgets;
@@ -24,18 +24,22 @@
 		[SerializeField]
 		private ToggleGroup toggleGroup;
 
-		private List<TabbedContentWidget> instantiatedContents;
+		// Every tab of the latest InstantiateWidgets call, in holder order.
+		private readonly List<TabbedContentWidget> instantiatedContents = new List<TabbedContentWidget>();
 		private List<Toggle> instantiatedButtons;
 
 		public TabbedContentWidget CurrentlyDisplayedContent { get; private set; }
 
 		/// <summary>
 		/// Runs after base.InstantiateWidgets, which fills WidgetHolders. If several holders are
-		/// not disabled on start, each is shown and the last becomes CurrentlyDisplayedContent:
-		/// with A and B both enabled, B ends up current.
+		/// not disabled on start, only the last is shown and becomes CurrentlyDisplayedContent:
+		/// with A and B both enabled, B is opened and A stays hidden.
 		/// </summary>
 		public override void InstantiateWidgets(List<WidgetHolder> parentWidgetHolders) {
 			base.InstantiateWidgets(parentWidgetHolders);
+
+			instantiatedContents.Clear();
+			TabbedContentWidget startContent = null;
 
 			// Instead of iterating the widgetholders and always take the next widget,
 			// iterate the widgetholders and take the ones that are widgets and work on those.
@@ -56,9 +60,13 @@
 				// are just built and labelled.
 				if (Application.isPlaying) {
 					tabbedContentWidget.MyButtonInstance.group = toggleGroup;
-					// The listener ignores the new toggle value and always passes true, so
-					// OnTabClicked leaves isOn to the toggle group.
-					tabbedContentWidget.MyButtonInstance.onValueChanged.AddListener((bool isActive) => { OnTabClicked(tabbedContentWidget, true); });
+					// A button that goes off reports as well, but only one that comes on may open its
+					// content. Otherwise the tab being left would be opened once more.
+					tabbedContentWidget.MyButtonInstance.onValueChanged.AddListener((bool isActive) => {
+						if (isActive) {
+							OnTabClicked(tabbedContentWidget);
+						}
+					});
 				}
 
 				// Assign name to button.
@@ -67,18 +75,52 @@
 					buttonNameText.text = tabbedContentWidget.ButtonNameTextId;
 				}
 
+				instantiatedContents.Add(tabbedContentWidget);
+
 				// Handling possibility of disabling content in the editor.
-				tabbedContentWidget.gameObject.SetActive(!holder.DisableOnStart);
-
 				if (!holder.DisableOnStart) {
-					tabbedContentWidget.MyButtonInstance.isOn = true;
-					CurrentlyDisplayedContent = tabbedContentWidget;
+					startContent = tabbedContentWidget;
 				}
 			}
+			OpenStartContent(startContent);
 			UpdateTitle();
 		}
 
-		private void OnTabClicked(TabbedContentWidget contentToOpen, bool isChangedByClickEvent) {
+		/// <summary>
+		/// Activates the start content and deactivates all others. Without a start content every
+		/// tab is hidden and the buttons are left as they are.
+		/// </summary>
+		private void OpenStartContent(TabbedContentWidget startContent) {
+			foreach (TabbedContentWidget content in instantiatedContents) {
+				content.gameObject.SetActive(content == startContent);
+			}
+
+			if (startContent == null) {
+				return;
+			}
+
+			// In play mode this opens the content through the listener. The editor has no listener,
+			// and a button that is already on stays silent, so the content is also set here.
+			startContent.MyButtonInstance.isOn = true;
+			CurrentlyDisplayedContent = startContent;
+			SettleButtons();
+		}
+
+		/// <summary>
+		/// Leaves only the button of CurrentlyDisplayedContent on. That button goes on first, since
+		/// a toggle group that forbids an empty choice does not let go of its last active toggle.
+		/// </summary>
+		private void SettleButtons() {
+			CurrentlyDisplayedContent.MyButtonInstance.isOn = true;
+
+			foreach (TabbedContentWidget content in instantiatedContents) {
+				if (content != CurrentlyDisplayedContent) {
+					content.MyButtonInstance.isOn = false;
+				}
+			}
+		}
+
+		private void OnTabClicked(TabbedContentWidget contentToOpen) {
 			if (contentToOpen.Equals(CurrentlyDisplayedContent)) {
 				// The content to open is identical to the displayed content. Therefore we dont need to do anything.
 				return;
@@ -86,17 +128,10 @@
 
 			if (CurrentlyDisplayedContent != null) {
 				CurrentlyDisplayedContent.SetActive(false);
-				// Only code-driven switches set the toggles by hand; a click has already changed
-				// them.
-				if (isChangedByClickEvent == false) {
-					CurrentlyDisplayedContent.MyButtonInstance.isOn = false;
-				}
 			}
 			CurrentlyDisplayedContent = contentToOpen;
 			CurrentlyDisplayedContent.SetActive(true);
-			if (isChangedByClickEvent == false) {
-				CurrentlyDisplayedContent.MyButtonInstance.isOn = true;
-			}
+			SettleButtons();
 			UpdateTitle();
 		}
 
@@ -114,7 +149,7 @@
 		}
 
 		public void SwitchToWidget(TabbedContentWidget contentToOpen) {
-			OnTabClicked(contentToOpen, false);
+			OnTabClicked(contentToOpen);
 		}
 
 		/// <summary>
